The transport report code is harder to change than it should be. Reading the query result repeats the full table, row and column lookup for every field, and tests for an empty table again inside a loop that cannot run on one. Writing the sheet repeats the cell address building for every column, and the starting row is spelled out separately in the fill, the last-row calculation and the styling ranges. Please simplify this so each rule is stated once. The records returned, the workbook's contents and the formatted and bordered ranges must stay exactly as they are, including for an empty result.

Both web methods walk the first result table by index, and the detailed one writes out ds.Tables[0].Rows[i] again for each of its eighteen fields read from the data. Apart from the two date fields, the only thing that differs from line to line is the column name, and that is the part a reader has to check. A wrong column is easy to miss among so much identical text, so the cause of the awkwardness is plain repetition rather than a difficult rule.

There is also a condition that does no work. In the detailed method the loop runs while i is below the row count, and its body then asks whether the row count is nonzero. If the body runs at all, the count is at least one, so the test is always true. The carrier method has the same redundancy the other way round: it checks for a nonzero count before a loop that would simply not run on an empty table.

Iterating over the rows directly removes the index and both redundant tests. The rows come in the same order as by index, and an empty collection gives no iterations. The check on ds.Tables.Count has to stay in both methods, because Tables[0] on a data set without tables throws. In the detailed method that check also decides whether the workbook is built at all, so I leave it where it is.

Most fields of the detailed record are converted to text and trimmed. I want that pair of steps in one small private helper that takes a row and a column name. A DBNull value still becomes an empty string, since its ToString gives that, and a column name missing from the table still throws from the row lookup. The class is partial, so I give the helper a name specific to this report; a short generic one could more easily collide with a member in another part.

Two fields do not follow the trimming rule, and I keep them as they are. Ngay goes to returnDateTime untrimmed, whereas NgayGioXeVe is trimmed first. DonViVanChuyen in the carrier method is also returned untrimmed. Sending these through the helper would look tidier, but it could change what the page receives or what the date conversion is given. For a carrier value of "ABC " the present code returns "ABC " with its trailing space, and the new code must return the same. The three price fields stay as literal empty strings.

On the writing side, each of the 21 columns builds its own address by joining a letter to i.ToString(). The row is the same for all of them within one record, and the columns run from A to U without a gap. That makes the natural form a list of values in column order and a single loop that places them. The worksheet indexer also accepts a row and a column number, both counted from one, so element 0 goes to column 1, which is A, and element 20 goes to column 21, which is U.

The cost of that form is that a value's position now decides its column. Someone who inserts a field in the middle moves everything after it. I accept this because the sheet really is a contiguous run of columns, and I mark each group of values with the letters it covers so the match with the template can still be read. Keeping 21 separate assignments and only shortening the address would preserve the letters, but it would leave the repeated assignment in place.

The order needs care, because it is not the order in which the record is filled. NgayGioXeVe belongs in D and DonViVanTai1 in E, although both are set at the end of the record. MaDiaDiemNhan goes to L, before the blank price columns M to O, and Ghichu follows in P. I take the sequence from the current cell assignments, not from the record's property list.

An object array is the right element type here, because the cell's Value property takes an object anyway. Whatever returnDateTime hands back is passed on without being turned into text, so a date stays a date if that is what it is. That matters for columns A and D, which receive a date and time format afterwards. Converting every value to a string in the loop would risk defeating that format.

The starting row is the other fact stated in too many places. It appears as 6 in the counter, as 5 in the count plus 5 sum, as "6" in the empty branch, and as part of the strings for A6, D6 and the bordered range. Moving the data down by one row means finding all of them, and missing one shifts the styling away from the data. A constant local to the method is enough, since only this layout uses it.

The last row then follows from the starting row and the number of records, with a minimum of one row. With 3 records the present branch computes 3 + 5 and gives "8"; the new expression computes 6 + 3 - 1 and gives 8. With none, the present code takes the other branch and gives "6", and the new one treats the count as 1 and gives 6 + 1 - 1, again 6. The minimum is what keeps the styled row for an empty report, so it must not be dropped as a needless detail.

For those 3 records the ranges come out as A6:A8, D6:D8 and A6:P8, just as today, and for an empty list as A6:A6, D6:D6 and A6:P6. I could have derived the last row from the counter after the loop, but it would then need its own correction for the empty case, and the result would depend on where the increment sits. Computing it from the list is easier to check by eye.

The borders and centring stop at column P although data goes on to U. That may be deliberate or an oversight in the layout, but widening it would change the finished workbook, and this work is meant to leave the output alone. For the same reason I keep the format strings and the blank price columns. The comment on the last row does need new wording, since it explains the old sum and the old variable.

A test should fill one record with a different value in every field and check each cell from A6 to U6, because a swapped pair in the value list is the most likely mistake. A second case with three records should check that the third lands in row 8 and that the formats and borders reach that row, and a third with no records should check that row 6 is still styled and holds no record data. For the reading side, a row with padded text should show that ordinary fields are trimmed while DonViVanChuyen is not.

@@ -39,14 +39,15 @@
             pr.THANHTOAN_BAOCAO_DONVIVANTAIParameter("0");
             ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Bang_ke_chi_tiet_van_tai_donvivanchuyen", "swp", pr.pname, pr.pvalue);
             if (ds.Tables.Count != 0)
-                if (ds.Tables[0].Rows.Count != 0)
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        l_CHI_TIET_VAN_TAI_NHA_CUNG_CAP_VAN_TAI.Add(new CHI_TIET_VAN_TAI_NHA_CUNG_CAP_VAN_TAI
-                        {
-                            DonViVanChuyen = ds.Tables[0].Rows[i]["DonViVanChuyen"].ToString()
-                        });
-                    }
+            {
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
+                    l_CHI_TIET_VAN_TAI_NHA_CUNG_CAP_VAN_TAI.Add(new CHI_TIET_VAN_TAI_NHA_CUNG_CAP_VAN_TAI
+                    {
+                        DonViVanChuyen = row["DonViVanChuyen"].ToString()
+                    });
+                }
+            }
             return l_CHI_TIET_VAN_TAI_NHA_CUNG_CAP_VAN_TAI;
         }
 
@@ -66,41 +67,47 @@
             ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Bang_ke_chi_tiet_van_tai_InsertTable", "swp", pr.pname, pr.pvalue);
             if (ds.Tables.Count != 0)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        l_CHI_TIET_VAN_TAI.Add(new CHI_TIET_VAN_TAI
-                        {
-                            Ngay = returnDateTime(ds.Tables[0].Rows[i]["Ngay"].ToString(), "dt"),
-                            DonViVanTai = ds.Tables[0].Rows[i]["DonViVanTai"].ToString().Trim(),
-                            KhachHang = ds.Tables[0].Rows[i]["KhachHang"].ToString().Trim(),
-                            BienKiemSoat_KeHoach = ds.Tables[0].Rows[i]["BienKiemSoat_KeHoach"].ToString().Trim(),
-                            TaiTrong_KeHoach = ds.Tables[0].Rows[i]["TaiTrong_KeHoach"].ToString().Trim(),
-                            BienKiemSoat_ThucTe = ds.Tables[0].Rows[i]["BienKiemSoat_ThucTe"].ToString().Trim(),
-                            TaiTrong_ThucTe = ds.Tables[0].Rows[i]["TaiTrong_ThucTe"].ToString().Trim(),
-                            DiemDongHang = ds.Tables[0].Rows[i]["DiemDongHang"].ToString().Trim(),
-                            DiemTraHang = ds.Tables[0].Rows[i]["DiemTraHang"].ToString().Trim(),
-                            GiaBan = "",
-                            GiaMua = "",
-                            ChiPhiPhatSinh = "",
-                            Ghichu = ds.Tables[0].Rows[i]["Ghichu"].ToString().Trim(),
-                            Loai = ds.Tables[0].Rows[i]["Loai"].ToString().Trim(),
-                            MAWB = ds.Tables[0].Rows[i]["MAWB"].ToString().Trim(),
-                            HAWB = ds.Tables[0].Rows[i]["HAWB"].ToString().Trim(),
-                            SoKien = ds.Tables[0].Rows[i]["SoKien"].ToString().Trim(),
-                            TrongLuong = ds.Tables[0].Rows[i]["TrongLuong"].ToString().Trim(),
-                            MaDiaDiemNhan = ds.Tables[0].Rows[i]["MaDiaDiemNhan"].ToString().Trim(),
-                            NgayGioXeVe = returnDateTime(ds.Tables[0].Rows[i]["NgayGioXeVe"].ToString().Trim(), "dt"),
-                            DonViVanTai1 = ds.Tables[0].Rows[i]["DonViVanTai1"].ToString().Trim()
-                        });
-                    }
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
+                    l_CHI_TIET_VAN_TAI.Add(new CHI_TIET_VAN_TAI
+                    {
+                        Ngay = returnDateTime(row["Ngay"].ToString(), "dt"),
+                        DonViVanTai = GetChiTietVanTaiText(row, "DonViVanTai"),
+                        KhachHang = GetChiTietVanTaiText(row, "KhachHang"),
+                        BienKiemSoat_KeHoach = GetChiTietVanTaiText(row, "BienKiemSoat_KeHoach"),
+                        TaiTrong_KeHoach = GetChiTietVanTaiText(row, "TaiTrong_KeHoach"),
+                        BienKiemSoat_ThucTe = GetChiTietVanTaiText(row, "BienKiemSoat_ThucTe"),
+                        TaiTrong_ThucTe = GetChiTietVanTaiText(row, "TaiTrong_ThucTe"),
+                        DiemDongHang = GetChiTietVanTaiText(row, "DiemDongHang"),
+                        DiemTraHang = GetChiTietVanTaiText(row, "DiemTraHang"),
+                        GiaBan = "",
+                        GiaMua = "",
+                        ChiPhiPhatSinh = "",
+                        Ghichu = GetChiTietVanTaiText(row, "Ghichu"),
+                        Loai = GetChiTietVanTaiText(row, "Loai"),
+                        MAWB = GetChiTietVanTaiText(row, "MAWB"),
+                        HAWB = GetChiTietVanTaiText(row, "HAWB"),
+                        SoKien = GetChiTietVanTaiText(row, "SoKien"),
+                        TrongLuong = GetChiTietVanTaiText(row, "TrongLuong"),
+                        MaDiaDiemNhan = GetChiTietVanTaiText(row, "MaDiaDiemNhan"),
+                        NgayGioXeVe = returnDateTime(GetChiTietVanTaiText(row, "NgayGioXeVe"), "dt"),
+                        DonViVanTai1 = GetChiTietVanTaiText(row, "DonViVanTai1")
+                    });
                 }
                 // Runs only when at least one table came back. An empty table still produces and
                 // uploads a workbook with no data rows.
                 SaveChiTietVanTaiBaoCaoExcelToFTP(ajaxGet5.get5, l_CHI_TIET_VAN_TAI, ajaxGet5.get3);
             }
             return "ok";
+        }
+
+        /// <summary>
+        /// Returns the named column of a report row as text without surrounding white space.
+        /// A database null gives an empty string.
+        /// </summary>
+        private static string GetChiTietVanTaiText(System.Data.DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
         }
 
         /// <summary>
@@ -201,53 +208,40 @@
                 ExcelWorksheet ws = p.Workbook.Worksheets[1];
                 // Rows 1 to 5 are left as the template has them, and records fill rows 6, 7, 8 and
                 // so on in list order.
-                int i = 6;
+                const int firstRow = 6;
+                int i = firstRow;
                 foreach (var item in l_CHI_TIET_VAN_TAI)
                 {
-                    ws.Cells["A" + i.ToString()].Value = item.Ngay;
-                    ws.Cells["B" + i.ToString()].Value = item.DonViVanTai;
-                    ws.Cells["C" + i.ToString()].Value = item.KhachHang;
-                    ws.Cells["D" + i.ToString()].Value = item.NgayGioXeVe;
-                    ws.Cells["E" + i.ToString()].Value = item.DonViVanTai1;
-                    ws.Cells["F" + i.ToString()].Value = item.BienKiemSoat_KeHoach;
-                    ws.Cells["G" + i.ToString()].Value = item.TaiTrong_KeHoach;
-                    ws.Cells["H" + i.ToString()].Value = item.BienKiemSoat_ThucTe;
-                    ws.Cells["I" + i.ToString()].Value = item.TaiTrong_ThucTe;
-                    ws.Cells["J" + i.ToString()].Value = item.DiemDongHang;
-                    ws.Cells["K" + i.ToString()].Value = item.DiemTraHang;
-                    ws.Cells["L" + i.ToString()].Value = item.MaDiaDiemNhan;
-                    // GiaBan, GiaMua and ChiPhiPhatSinh arrive as empty strings, so columns M to O
-                    // are blank.
-                    ws.Cells["M" + i.ToString()].Value = item.GiaBan;
-                    ws.Cells["N" + i.ToString()].Value = item.GiaMua;
-                    ws.Cells["O" + i.ToString()].Value = item.ChiPhiPhatSinh;
-                    ws.Cells["P" + i.ToString()].Value = item.Ghichu;
-                    ws.Cells["Q" + i.ToString()].Value = item.Loai;
-                    ws.Cells["R" + i.ToString()].Value = item.MAWB;
-                    ws.Cells["S" + i.ToString()].Value = item.HAWB;
-                    ws.Cells["T" + i.ToString()].Value = item.SoKien;
-                    ws.Cells["U" + i.ToString()].Value = item.TrongLuong;
+                    // One value per column in sheet order, so a value's position decides its column.
+                    object[] values =
+                    {
+                        item.Ngay, item.DonViVanTai, item.KhachHang, // A to C
+                        item.NgayGioXeVe, item.DonViVanTai1, // D to E
+                        item.BienKiemSoat_KeHoach, item.TaiTrong_KeHoach, // F to G
+                        item.BienKiemSoat_ThucTe, item.TaiTrong_ThucTe, // H to I
+                        item.DiemDongHang, item.DiemTraHang, item.MaDiaDiemNhan, // J to L
+                        // GiaBan, GiaMua and ChiPhiPhatSinh arrive as empty strings, so columns M to O
+                        // are blank.
+                        item.GiaBan, item.GiaMua, item.ChiPhiPhatSinh, // M to O
+                        item.Ghichu, item.Loai, item.MAWB, // P to R
+                        item.HAWB, item.SoKien, item.TrongLuong // S to U
+                    };
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        ws.Cells[i, c + 1].Value = values[c];
+                    }
                     i++;
                 }
-                // j is the last data row, which is the count plus 5. For example, 3 records occupy
-                // rows 6 to 8, so j is "8". With no records j is "6", so the ranges below still
-                // cover one row.
-                string j;
-                if (l_CHI_TIET_VAN_TAI.Count != 0)
-                {
-                    j = (l_CHI_TIET_VAN_TAI.Count + 5).ToString();
-                }
-                else
-                {
-                    j = "6";
-                }
+                // For example, 3 records occupy rows 6 to 8, so lastRow is 8. With no records
+                // lastRow equals firstRow, so the ranges below still cover one row.
+                int lastRow = firstRow + Math.Max(l_CHI_TIET_VAN_TAI.Count, 1) - 1;
                 // Columns A and D hold the two converted date values and get a day/month/year
                 // hour:minute format.
-                ws.Cells["A6:A" + j].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
-                ws.Cells["D6:D" + j].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
+                ws.Cells["A" + firstRow + ":A" + lastRow].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
+                ws.Cells["D" + firstRow + ":D" + lastRow].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
                 // Thin borders and centring reach only columns A to P. Columns Q to U receive data
                 // but none of this styling.
-                using (ExcelRange an = ws.Cells["A6:P" + j])
+                using (ExcelRange an = ws.Cells["A" + firstRow + ":P" + lastRow])
                 {
                     an.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     an.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
